The 0-100 score goes wrong on bars that trade at a single price. With no range, every window's product becomes zero and counts as non-negative, so the score jumps to 100 even when the close is below all ten reference closes, and a false Event can be marked. Bars without volume divide by zero and are no more reliable. Such bars should be scored by how their close compares with each window's earlier close. Ordinary bars must score as they do today. Please also label each window's flag by its real length in bars, since A5 currently covers 12.

Each of the ten flags tests one product: the bar's range over its average, divided by the bar's volume over its average, times the change in close across the window. The flag is 1 when that product is zero or positive and 0 otherwise. The flags are summed and multiplied by 10 to give Total, and B1 marks the bar where Total rises through 50. Since only the sign of the product is tested, I need to ask which of its factors can actually decide that sign.

The range factor cannot. H - L is never negative on a sound bar, and the average of such ranges is not negative either. The same holds for V and its average. So on a bar with some range and some volume the whole ratio is a positive number, and multiplying the close change by it leaves the sign alone. The flag then says exactly whether C - REF(C, n) is zero or positive. The EMAs cost work and make the line look as if range and volume matter, but they have no say in the result.

They do have a say on the bars where they should not. If a bar trades at one price, H - L is zero, the ratio is zero and the product is zero whatever the close did. Zero passes the >= 0 test, so the flag is 1. The numerator is the same H - L in every window, so this happens in all ten at once and Total reads 100 on that bar. Single-price bars are not exotic: a thinly traded stock or one pinned at a price limit produces them easily.

Take a falling stock with a previous bar of normal range whose close is under all ten reference closes. Every product is negative, so Total is 0. The next bar opens, trades and closes at 95, with the ten reference closes all above 95. Under the present lines each product is zero, each flag is 1 and Total goes from 0 to 100, which CROSSABOVE(Total, 50) takes as a rise through 50. The Event lands on a bar that is lower than every close it is compared with. Judged by the close change alone, every difference is negative, every flag is 0, Total stays at 0 and nothing is marked.

The opposite fault probably appears when a bar has no volume. V / EMA(V, n) is then zero and sits in the denominator. With no range either, the expression is zero over zero, which in ordinary floating point is not a number and fails a >= 0 comparison. How FormulaData treats that case is something I infer and have not confirmed, but if it follows floating point the flags drop to 0, Total falls to 0 and the next traded bar of a strong stock lifts it back through 50. That would be an Event caused by a gap in trading. Once the division is gone, the question no longer arises.

So the flag should rest on the close change directly. For an ordinary bar I can check that nothing moves. Say the range is 0.4 against an average of 0.5 and the volume is 2000 against an average of 1000, so the ratio is 0.8 over 2, or 0.4. A close change of -2 gives -0.8 now and -2 afterwards, and both yield 0. A change of 3 gives 1.2 now and 3 afterwards, and both yield 1. An unchanged close gives zero both ways and still counts as 1, because I keep the >= comparison.

I considered keeping the ratio and guarding it, putting a neutral value in its place when the range or volume is zero. That gives the same flags as the plain close change on every bar with sound data, at the price of an extra condition in each window and a calculation whose size is thrown away. A guard would also suggest to the next reader that the ratio contributes something. Dropping it states what the score measures.

Two other routes would change the indicator itself. Carrying the previous score over a flat bar would hide a real move in the close, since a bar locked at a limit can be far from the bar before it. Letting the ratio weight each window would finally give it influence, but then Total would no longer move in steps of 10 and the level of 50 would mean something else on every ordinary bar. Neither is called for by the fault, so I leave both alone.

The ten flag lines differ only in their window length, and each one repeats that length three times. Since all ten need the same correction, I put the test in one private method that takes the number of bars, CloseHeldOver, and call it once per window. A loop that adds up the flags would be shorter still, but ten named series match the way this class spells out its steps and keep a single window easy to inspect while debugging. The sum stays a plain sum of ten terms times 10.

The method also sets the series name from the window length. Today the flag called A5 covers 12 bars and the one called A50 covers 120, so the label misleads anyone checking a value by hand. With the length in the name, A12 is the 12-bar flag and A120 the 120-bar one. The package that Run returns holds only B1, so these names do not leave through it, and B1 keeps the name Event.

The effect on whoever consumes the Event series is limited to bars with no range or no volume and the bars right after them. Some marks disappear, as in the falling example. Some may appear, for instance where a flat bar used to sit at 100 and hid a later genuine rise through 50. A series with no volume at all, such as some indices, probably never produces an Event now and would begin to produce them from its closes. That follows from scoring such bars by their close, and I consider it correct.

The start of the data deserves a thought. The 120-bar window needs a close from 120 bars back, and REF(C, Bars) depends on that history just as the present lines do. I am not changing what happens while it is missing. Whether an incomplete window counts as 0 or stays empty depends on how IF treats a missing value, which still has to be checked, but the close change enters the test the same way before and after. The EMAs should not have been the later of the two to become available, so I expect no earlier flags from dropping them.

A test should pin down four things. A single-price bar below all ten reference closes must score 0 and mark nothing, and the same bar above all ten must score 100. A bar with zero volume between two strong bars must leave the score at 100 on all three, with no Event on the third. An unchanged close must still count as held. Finally, a run of ordinary bars with varied ranges and volumes should give the same Event series from the present formula and from the new one, which is the real proof that the ratio did nothing there. The comments that describe the ratio and the EMA history have to change along with the code, including the description at the top.

@@ -1,7 +1,9 @@
 /*
  * Computes a 0-100 score from ten lookback windows, 12 to 120 bars in steps of 12. For each window
- * it tests whether the range-to-volume ratio times the close change is zero or positive, then sums
- * the ten 0/1 flags and multiplies by 10. It marks the bars where the score rises through 50. The
+ * it tests whether the close stands at or above the close that many bars back, then sums the ten
+ * 0/1 flags and multiplies by 10. Range and volume take no part in the score: a bar that trades at
+ * one price, or not at all, is judged by its close like any other bar. Each flag is named after the
+ * length of its window. It marks the bars where the score rises through 50. The
  * band grid still comes from a width of 11 over 0 to 110, the same as in the 11-bar variants. Run
  * sets the data provider first and returns only the Event series.
  */
@@ -71,34 +73,26 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
 
-            // The 12-bar window compares the range with its 12-bar EMA, divides by volume against
-            // its 12-bar EMA, and multiplies by the close change over 12 bars. It yields 1 on a
-            // zero or positive product, for example a close of 98 against 100 twelve bars back
-            // gives 0 when the ratios are positive.
-            FormulaData A5 = IF((H - L) / EMA(H - L, 12) / (V / EMA(V, 12)) * (C - REF(C, 12)) >= 0, 1, 0);
-            A5.Name = "A5";
-            FormulaData A10 = IF((H - L) / EMA(H - L, 24) / (V / EMA(V, 24)) * (C - REF(C, 24)) >= 0, 1, 0);
-            A10.Name = "A10";
-            FormulaData A15 = IF((H - L) / EMA(H - L, 36) / (V / EMA(V, 36)) * (C - REF(C, 36)) >= 0, 1, 0);
-            A15.Name = "A15";
-            FormulaData A20 = IF((H - L) / EMA(H - L, 48) / (V / EMA(V, 48)) * (C - REF(C, 48)) >= 0, 1, 0);
-            A20.Name = "A20";
-            FormulaData A25 = IF((H - L) / EMA(H - L, 60) / (V / EMA(V, 60)) * (C - REF(C, 60)) >= 0, 1, 0);
-            A25.Name = "A25";
-            FormulaData A30 = IF((H - L) / EMA(H - L, 72) / (V / EMA(V, 72)) * (C - REF(C, 72)) >= 0, 1, 0);
-            A30.Name = "A30";
-            FormulaData A35 = IF((H - L) / EMA(H - L, 84) / (V / EMA(V, 84)) * (C - REF(C, 84)) >= 0, 1, 0);
-            A35.Name = "A35";
-            FormulaData A40 = IF((H - L) / EMA(H - L, 96) / (V / EMA(V, 96)) * (C - REF(C, 96)) >= 0, 1, 0);
-            A40.Name = "A40";
-            FormulaData A45 = IF((H - L) / EMA(H - L, 108) / (V / EMA(V, 108)) * (C - REF(C, 108)) >= 0, 1, 0);
-            A45.Name = "A45";
-            // The longest window needs 120 bars of history for its EMAs and reference close.
-            FormulaData A50 = IF((H - L) / EMA(H - L, 120) / (V / EMA(V, 120)) * (C - REF(C, 120)) >= 0, 1, 0);
-            A50.Name = "A50";
+            // A window counts as held when the close stands at or above the close that many bars
+            // back, for example a close of 98 against 100 twelve bars back gives 0, and a close of
+            // 100 against 100 gives 1. The bar's range and volume are left out on purpose: neither
+            // can be negative, so their ratio never turns the sign of the close change, and on a
+            // bar with no range it would make every window count as held.
+            FormulaData A12 = CloseHeldOver(12);
+            FormulaData A24 = CloseHeldOver(24);
+            FormulaData A36 = CloseHeldOver(36);
+            FormulaData A48 = CloseHeldOver(48);
+            FormulaData A60 = CloseHeldOver(60);
+            FormulaData A72 = CloseHeldOver(72);
+            FormulaData A84 = CloseHeldOver(84);
+            FormulaData A96 = CloseHeldOver(96);
+            FormulaData A108 = CloseHeldOver(108);
+            // The longest window needs 120 bars of history for its reference close.
+            FormulaData A120 = CloseHeldOver(120);
 
-            // The score ranges from 0 to 100 in steps of 10; five non-negative windows give 50.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            // The score ranges from 0 to 100 in steps of 10; five held windows give 50. A bar that
+            // trades at one price below all ten reference closes scores 0.
+            FormulaData Total = (A12 + A24 + A36 + A48 + A60 + A72 + A84 + A96 + A108 + A120) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
@@ -108,12 +102,29 @@
             TotalA.SetAttrs("Width2,ColorRed");
 
             // Marks the bar where Total rises through 50, such as 40 on one bar and 60 on the
-            // next.
+            // next. A bar with no range or no volume can be marked too, but only when its own close
+            // lifts the score there.
             FormulaData B1 = CROSSABOVE(Total, 50);
             B1.Name = "Event";
             B1.SetAttrs("width2,ColorGreen");
 
             return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[] { B1 }, "");
+        }
+
+        /// <summary>
+        /// Flags the bars whose close has held over a window: 1 where the close stands at or above
+        /// the close the given number of bars back, 0 where it stands below.
+        /// </summary>
+        /// <param name="Bars">Length of the window in bars; it also names the series, such as A12.</param>
+        private FormulaData CloseHeldOver(int Bars)
+        {
+            FormulaData Change = C - REF(C, Bars);
+
+            // An unchanged close counts as held.
+            FormulaData Held = IF(Change >= 0, 1, 0);
+            Held.Name = "A" + Bars;
+
+            return Held;
         }
 
         /// <summary>
